Reading a foreign dossier acknowledgement gives back only the first reference of the first accepted archive signature. When the accepted signatures cover more than one reference, the remaining digests are lost, and a caller that needs to match any of them has no way to get them. Callers should be able to ask this parser for every acknowledgement in a dossier: one per reference, across all accepted signatures, in the order they are read. Existing single-result parsing must keep its result and its failures, and the new way should fail in the same cases.

The parser opens the dossier, walks its signatures, and for one that XSignUtils.CheckSignature accepts it walks the references. The return sits inside the reference loop, so the first reference reached ends the whole search. The comment above that loop says so plainly: only the first reference of the first accepted signature is used. That is a sensible answer for a caller that wants one acknowledgement, but it is the only answer the class can give.

The need follows from the shape of the data. GetReferences is enumerated, so a signature may carry several references, and the outer loop exists because a dossier may carry several signatures. Each reference has its own digest, and an Acknowledgement holds exactly one. A caller comparing its own digest with the dossier therefore only ever compares against whichever reference happens to come first. If its document is covered by the second one, the comparison fails even though the digest is there.

Parse itself cannot change its return type or its choice of reference. It belongs to IAcknowledgementParser, and XSignAckParser holds one of these parsers and takes a single Acknowledgement from Parse(file). So I want a second public method, ParseAll, returning a list, with Parse giving what it gives today. I leave the interface alone, because extending it would force the same method on the other parsers, where several references may not even make sense.

The simplest route would be to copy the loops into ParseAll and collect there, but then the acceptance rule, the construction of the acknowledgement and the failure cases would live twice. Having Parse call ParseAll and take the first element is shorter, but it would read every later reference before answering. A fault in a later reference, for instance in its algorithm name, could then probably fail a dossier that parses today. A private iterator avoids both problems: the existing body yields each acknowledgement as it meets it, Parse asks for one, and ParseAll drains the sequence into a list.

Disposal needs care with an iterator. The using block around the dossier becomes part of the iterator, so it only runs its cleanup when the sequence finishes, throws or is disposed. Parse therefore holds the enumerator in a using block of its own; after the first item it disposes the enumerator, which closes the dossier before the method returns. The List constructor in ParseAll enumerates with the same guarantee. Deferred execution must not leak to callers either, which is why the iterator stays private and ParseAll returns a filled list rather than the sequence.

The end of the method also changes meaning. Today the code after the using block is reached only when nothing has been returned, so it can go straight to choosing an exception. Once the loops run to completion, a successful read arrives there too. I track whether any reference has been yielded and leave the iterator at that point if so. The existing check on fenlevelSignatureFound then keeps its role of separating a dossier with no archive signature from one whose archive signature has no references. It also means the iterator never ends silently empty, so Parse can read Current after a single MoveNext without ever returning null.

Take a dossier with two accepted signatures, the first with references whose digests begin 3F and 9C, the second with one beginning 71. Under the present lines Parse returns the acknowledgement for 3F, and 9C and 71 are never reached. Afterwards Parse still returns 3F, and ParseAll returns three items in the order 3F, 9C, 71. For a dossier without any accepted signature, Parse throws FenlevelArchivesSignatureNotFoundException now and still does, and ParseAll throws the same instead of handing back an empty list.

ParseAll reports references, not distinct digests. If two accepted signatures cover the same content with the same algorithm, the digest appears twice. I prefer that to filtering, since it mirrors the dossier and a caller searching for a match is not hurt by a repeat. Some references may also point at parts of the signature itself rather than at a document; whether GetReferences includes those still has to be checked, but the caller is matching digests anyway. ParseAll is all or nothing: an exception midway discards the items already gathered.

Tests should pin Parse to the first reference when several exist, and to the next accepted signature when the first has none. They should check the count and order from ParseAll on a dossier with several references, and that both methods throw the same exception type in each of the two failure cases. One more is worth having: after Parse returns, the dossier file should be free to be opened again or deleted, which shows that taking only one item still closes it.

@@ -1,14 +1,16 @@
 /*
  * Reads an acknowledgement from a foreign dossier through the caller's XSign session. It opens the
- * dossier and looks for a signature that XSignUtils.CheckSignature accepts. The digest of that
- * signature's first reference becomes an Acknowledgement of type Et3ForeingDossier. The using
- * block disposes the opened dossier on every path out. Parse reports failure only by exception and
- * never returns null.
+ * dossier and looks for signatures that XSignUtils.CheckSignature accepts. The digest of a
+ * signature reference becomes an Acknowledgement of type Et3ForeingDossier. Parse returns the first
+ * one, ParseAll returns one for every reference of every accepted signature. The using block
+ * disposes the opened dossier on every path out. Both methods report failure only by exception:
+ * Parse never returns null and ParseAll never returns an empty list.
  */
 using log4net;
 using Dalbetec.Common;
 using Dalbetec.Security.Cryptography;
 using Dalbetec.XSign4Net;
+using System.Collections.Generic;
 using System.IO;
 using Dalbetec.XSign4Net.XAdES;
 using Dalbetec.XSign4Net.XML;
@@ -33,9 +35,36 @@
 
         public Acknowledgement Parse(FileInfo file)
         {
+            // Only the first item is read. Disposing the enumerator closes the dossier.
+            using (IEnumerator<Acknowledgement> acknowledgements = ReadAcknowledgements(file).GetEnumerator())
+            {
+                // ReadAcknowledgements throws instead of ending without an item.
+                acknowledgements.MoveNext();
+                return acknowledgements.Current;
+            }
+        }
+
+        #endregion
+
+        #region Reading every reference
+
+        /// <summary>
+        /// Returns one acknowledgement for each reference of each accepted signature, in the order
+        /// they are read from the dossier. Fails in the same cases as Parse, and also when any
+        /// later reference cannot be read.
+        /// </summary>
+        public IList<Acknowledgement> ParseAll(FileInfo file)
+        {
+            return new List<Acknowledgement>(ReadAcknowledgements(file));
+        }
+
+        // Runs lazily: the dossier stays open until the enumeration ends or is disposed.
+        private IEnumerable<Acknowledgement> ReadAcknowledgements(FileInfo file)
+        {
             log.DebugFormat("Opening foreign dossier {0}", file.FullName);
             //megkeresi a külföldi adatsorban az Ms Archives aláírást
             var fenlevelSignatureFound = false;
+            var referenceFound = false;
             using (ForeignDossier foreignDossier = mXSign.OpenForeignDossier(file.FullName))
             {
                 #region Lekérdezzük a dossziéban található aláírásokat
@@ -50,8 +79,8 @@
                         fenlevelSignatureFound = true;
                         // Search for signature references
                         log.Debug("Searching for signature references.");
-                        // Only the first reference of the first accepted signature is used,
-                        // because the return inside this loop ends the whole search. An accepted
+                        // Every reference is handed out in turn. A caller that wants only the
+                        // first one stops enumerating, which ends the whole search. An accepted
                         // signature with no references lets the outer loop move on to the next
                         // signature.
                         foreach (SignatureReference signatureReference in ((XAdESSignature)(signature as ForeignSignature)).GetReferences())
@@ -63,7 +92,8 @@
                             {
                                 log.DebugFormat("Found signature reference: alg={0} value={1}", algId.ToString(), ConvertEx.ByteArrayToHexString(hashValue));
                             }
-                            return new Acknowledgement(file, algId, hashValue, true, false, AcknowledgementType.Et3ForeingDossier);
+                            referenceFound = true;
+                            yield return new Acknowledgement(file, algId, hashValue, true, false, AcknowledgementType.Et3ForeingDossier);
                         }
                         log.Debug("Finished signature reference searching.");
                     }
@@ -72,8 +102,13 @@
                 #endregion
             }
 
-            // Reached only when no accepted signature had a reference. The flag separates "no
-            // archive signature at all" from "archive signature without references".
+            if (referenceFound)
+            {
+                yield break;
+            }
+
+            // Reached only when no accepted signature had a reference. fenlevelSignatureFound
+            // separates "no archive signature at all" from "archive signature without references".
             if (!fenlevelSignatureFound)
             {
                 throw new FenlevelArchivesSignatureNotFoundException("Invalid acknowledgement: the datasheet is not signed by Dalbetec Archives.");
